A product specification that has no value yet, or whose stored value is no longer allowed, shows the first allowed value in its drop-down, and any postback then saves that value although nobody chose it. Such a specification should show a blank choice until a real value is picked and saved, and a blank choice or an empty list should save nothing and raise no error.

The fill loop marks an item as selected only when its id equals oldSpecValue. If no row matches, nothing is marked, and a DropDownList with items but no selection falls back to its first one. UpdateSpecification then takes SelectedValue at face value and writes it. As the header comment says, this happens on every postback, so pressing an unrelated button on the page is enough to give the product a specification value that no one selected. An empty list fails differently: SelectedValue is empty and int.Parse throws.

Take allowed values with ids 3 and 4. If the product has no usable current value, oldSpecValue is 0, neither row matches, the browser shows the entry for 3, and the next postback stores 3. A stored id of 9 that has since been dropped from the allowed values is overwritten with 3 in the same way. With the new lines both products show a blank entry, SelectedValue is empty and the update call is not reached. A product whose stored id is 4 sees no difference: 4 is preselected and 4 is written.

The cause is that the list has no way to express "nothing chosen", so the cure belongs in the list itself. Skipping the write only when oldSpecValue is 0 would not work, because that field is not filled on a postback and the administrator would still be looking at a misleading value. I also can't detect the missing match by reading SelectedIndex after the loop, since reading it on a DropDownList selects the first item. A flag set where the match is made is reliable, and it also leaves alone the odd case of an allowed value whose id really is 0. Putting the blank entry at index 0 is enough for it to be shown, so it needs no explicit selection.

The blank entry appears only when there is no match, so a specification that already has a valid value does not gain a way to be cleared; that would be a separate feature. For the same reason I take the entry out of the list once a real value has been written. Otherwise someone could go back to blank and see an empty choice while the stored value stayed in place. On the saving side I test only for an empty selection and keep int.Parse for everything else, so a malformed id still fails loudly. The header comment promises a write on every postback and has to mention the exception.

The host sets SpecInfo and ProductID on the loaded control, and that contract is untouched. Tests should pin down that an unmatched value gives a blank first entry and no update call on postback, that picking 4 from there stores 4 and drops the blank, that a matched value adds no blank entry, and that an empty list posts back without an exception.

@@ -3,7 +3,8 @@
  * On the first load the host must already have set SpecInfo and ProductID. The spec id, name and
  * current value id come from that row, the list is filled with the current value selected, and
  * both ids go into hidden fields. On every postback the ids are read back from those fields and
- * the selected value is written at once through
+ * the selected value, unless it is the blank entry shown when the product has no valid current
+ * value, is written at once through
  * AdminSpecifications.UpdateProductSpecificationValueID.
  */
 using System;
@@ -80,6 +81,7 @@
             ListItem tl;
             string sValue, sId;
             
+            bool currentFound = false;
             foreach (DataRow row in values.Rows)
             {
                 sId = row["SpecValueID"].ToString();
@@ -89,17 +91,37 @@
                 if (oldSpecValue == int.Parse(sId))
                 {
                     tl.Selected = true;
+                    currentFound = true;
                 }
                 SpecValues.Items.Add(tl);
+            }
+
+            // A drop-down with no selection shows its first item. Put a blank entry there, so
+            // that an allowed value nobody picked is neither shown nor saved.
+            if (!currentFound)
+            {
+                SpecValues.Items.Insert(0, new ListItem(string.Empty, string.Empty));
             }
         }
 
         public void UpdateSpecification()
         {
-            // With no items SelectedValue is empty and int.Parse throws; when nothing was picked,
-            // a filled list falls back to its first item.
-            int specValue = int.Parse(SpecValues.SelectedValue);
+            // SelectedValue is empty for the blank entry and for a list with no items; in both
+            // cases no value was picked and the stored one is left alone.
+            string selected = SpecValues.SelectedValue;
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            int specValue = int.Parse(selected);
             AdminSpecifications.UpdateProductSpecificationValueID(productID, specID, specValue);
+
+            // The product has a value now, so the blank entry no longer applies.
+            ListItem blank = SpecValues.Items.FindByValue(string.Empty);
+            if (blank != null)
+            {
+                SpecValues.Items.Remove(blank);
+            }
         }
     }
 }
